Adding a required date, date-with-offset, GUID or binary column to a SQL Server table that already holds rows fails, because those columns get no default to fill existing rows with, unlike strings and numbers. Required single-character columns do get one, but it is the digit zero rather than a blank. Altering a required column also leaves it with nullability only, so it can end up different from a freshly added one. Required columns of these types should get a neutral default, and an altered required column should finish with the same default as a new one. Spatial and other custom types stay without a default.

GetConstraintsCore decides what follows the type when a column is added, and its own comment states the intent: non-null columns get a default so existing rows can be filled. The switch beneath it keeps that promise only partly. Strings, TimeSpan and everything in the default branch get a DEFAULT, while Guid, DateTime and Blob return a bare NOT NULL. SQL Server refuses to add a NOT NULL column without a default to a table that has rows, so for those three types the update works on an empty table and fails on a populated one.

DateTimeOffset has the same gap by a different route. The IsCustomClrType test runs before the switch and returns nullability alone. DateTimeOffset is represented by a SqlServerExtractorBase value rather than a standard type, so it is probably flagged as custom and caught there. If it is not, it lands in the default branch and gets DEFAULT 0, and SQL Server does not convert an integer to datetimeoffset. Either way the result is unusable, so it needs its own check ahead of the custom type test.

Char is a quieter problem. It has no case in this switch, so it falls to the default branch and gets DEFAULT 0. SQL Server converts that integer to the character '0', so every existing row acquires a visible digit nobody entered. A blank is the neutral value for a character column, in the same way that the empty string is for a string column.

The alter path has a related hole. GetConstraintsForAlterColumn returns NULL or NOT NULL and, for fields marked unique, a further statement that adds a UNIQUE constraint. It never mentions a default. SqlServer2000Updater and SqlServer2005Updater both derive from this class, and their scripts declare @dfname and @dropdf, so the alter script most likely drops the column's default constraint before changing the column. Nothing here puts one back, which means a required string column loses its empty-string default the first time it is altered.

Both halves come down to one question: which default does a required column of this type carry? At present the answer is baked into complete clauses such as "NOT NULL DEFAULT ''", which the alter path cannot reuse, because ALTER COLUMN does not accept a DEFAULT. I therefore separate the default expression from the nullability. GetRequiredDefault returns just the expression, or null when there is none, and GetNullability returns the other half. The add path joins them into one clause, and the alter path puts the default into its own statement.

The smaller alternative is to put literals into the existing Guid, DateTime and Blob cases and build a second switch for altering. That would leave two tables of defaults that have to agree, and their disagreeing is exactly the fault I am fixing on the alter side. Another option is to honour the forAlter argument in GetConstraintsCore, but that method does not receive the table name, which the separate ADD CONSTRAINT statement needs. The argument stays unused, as it is now.

The values have to be dull and accepted by every server version this base class serves. For dates I use '19000101', which is SQL Server's own zero date, and the unseparated form is read the same way whatever the session's language or date format. DateTime.MinValue is outside the range of DATETIME, and GETDATE() would stamp old rows with the moment of the upgrade, which looks like real data. The same literal converts to datetimeoffset with a zero offset. Binary columns get 0x, an empty binary constant.

For Guid I choose the empty value over NEWID(). A generated identifier looks genuine and cannot be told apart from a real one later, whereas the empty value is plainly a placeholder and matches what default(Guid) means on the CLR side. The cost shows when the column is a reference: the placeholder matches no parent row, so a foreign key check on populated data would still fail. Integer references already behave that way with 0, so this is consistent with them.

Take a required DateTime field PlacedOn on a table Orders. Today GetConstraintsCore gives "NOT NULL", and the AddColumnSql template then produces a statement that a populated table rejects. With the new code it gives "NOT NULL DEFAULT '19000101'", and existing rows are filled with that date. If the field allows nulls, GetRequiredDefault returns null first and the clause is "NULL", exactly as now.

Now take a required string field Code on Orders going through an alter. Today GetConstraintsForAlterColumn gives just "NOT NULL". The new result is "NOT NULL", then a semicolon and a line break, then an ALTER TABLE statement adding a constraint named DF_Orders_Code_ plus eight hex digits, with DEFAULT '' FOR [Code]. If the field is also unique, the UNIQUE statement follows as before. Adding a default never touches stored rows, so the order of those two cannot cause a conflict.

Appending a statement relies on the constraints text coming last in the alter script, but the unique branch already relies on precisely that with its own ";\r\nALTER TABLE" text. One new element is that the text can now contain single quotes, so it is worth confirming that neither subclass wraps the clause in a quoted dynamic string. It also has to be checked that the old default really is dropped first, since SQL Server allows a column only one default. A column that never had a default will gain one when altered, which is the intended match with a newly added column.

Constraint names need a little care. The unique name is built from the table, the field and a shortened GUID, and I want the default to follow the same pattern with a DF prefix. Moving that format into CreateConstraintName keeps the UQ_ names in the shape they have today and avoids a second copy. Naming the default explicitly also makes the script easier to read than a system-generated name, and the random suffix avoids collisions with an earlier constraint.

Some things I deliberately leave alone. Spatial columns have no obviously neutral value, and for arbitrary custom types I cannot know a valid literal, so both keep nullability only as long as they are flagged as custom types. Altering a nullable column to required while rows still contain NULL also still fails, because a default applies to new rows and does not rewrite stored ones. Fixing that takes an UPDATE before the ALTER COLUMN, and this method only supplies text that comes after the type.

Tests should pin the clause for each affected type in both states: Guid, DateTime, Blob, Char and DateTimeOffset when required, and "NULL" for each when nullable. String, TimeSpan and integer fields should keep their present add clauses, and a custom type should still yield "NOT NULL" with no DEFAULT. For altering, I would check that a required field produces exactly one DEFAULT statement, a nullable one none, and a required unique field both statements in order. The random suffix means matching names by pattern. A run against a populated table on a real server would confirm that the literals are accepted.

@@ -1,7 +1,8 @@
 /*
  * Serves as the shared base for the full SQL Server updaters. It creates SqlConnection objects,
  * wraps names in brackets, supplies the create-table and add-column templates, and maps model data
- * types to SQL Server column types with their nullability and default clauses. The
+ * types to SQL Server column types with their nullability and default clauses. Required columns
+ * get the same default whether they are added or altered. The
  * version-specific subclasses add the remaining templates, including the constraint-aware alter
  * and drop scripts.
  */
@@ -45,12 +46,24 @@
       get { return "ALTER TABLE {0} ADD [{1}] {2} {3}"; }
     }
 
+    // Arguments: escaped table name, constraint name, default expression, column name.
+    private static string AddDefaultConstraintSql
+    {
+      get { return "ALTER TABLE {0} ADD CONSTRAINT [{1}] DEFAULT {2} FOR [{3}]"; }
+    }
+
     #endregion
 
     /// <summary>
     /// 4000 is the longest length NVARCHAR(n) accepts; longer strings become NVARCHAR(MAX).
     /// </summary>
     private const int MaxVarcharLength = 4000;
+
+    /// <summary>
+    /// SQL Server's zero date, used to fill required date columns. The unseparated form is read
+    /// the same way under every language and date format setting.
+    /// </summary>
+    private const string ZeroDateLiteral = "'19000101'";
 
     /// <summary>
     /// SqlGeography, SqlGeometry and DateTimeOffset are matched on the whole data type first, so
@@ -139,66 +152,105 @@
 
     protected override string GetConstraintsCore(Field field, bool forAlter)
     {
-      // Custom CLR types get only their nullability and are checked before the switch, so they
-      // never reach the default branch's DEFAULT 0.
+      string nullability = GetNullability(field);
+      string defaultValue = GetRequiredDefault(field);
+
+      if (defaultValue == null)
+        return nullability;
+
+      return nullability + " DEFAULT " + defaultValue;
+    }
+
+    private static string GetNullability(Field field)
+    {
+      return field.AllowNulls ? "NULL" : "NOT NULL";
+    }
+
+    /// <summary>
+    /// Returns the SQL expression a required column uses as its default, or null if the column
+    /// gets no default. Nullable columns never get one: their existing rows are filled with NULL.
+    /// </summary>
+    private static string GetRequiredDefault(Field field)
+    {
+      if (field.AllowNulls)
+        return null;
+
+      // Matched on the whole data type, ahead of the custom CLR type check, because a neutral
+      // value is known for it.
+      if (field.DataType == SqlServerExtractorBase.DateTimeOffset)
+        return ZeroDateLiteral;
+
+      // No valid literal is known for other custom CLR types, so they get no default. They are
+      // checked before the switch so that they never reach the default branch's 0.
       if (field.DataType.IsCustomClrType)
-      {
-        if (!field.AllowNulls)
-          return "NOT NULL";
-        else
-          return "NULL";
-      }
+        return null;
 
       // Non-null columns get a default so existing rows can be filled when the column is added.
-      // Strings get '', TimeSpan gets '0:0:0' (a zero duration), and other numeric and boolean
-      // types get 0; Guid, DateTime and Blob get none.
+      // Each type gets its neutral value: an empty GUID, the zero date, empty binary data, a
+      // blank character, an empty string or a zero duration. Numeric and boolean types get 0.
       switch (field.DataType.DataType)
       {
         case StandardModelDataType.Guid:
+          return StringUtils.FormatInvariant("'{0}'", Guid.Empty);
+
         case StandardModelDataType.DateTime:
+          return ZeroDateLiteral;
+
         case StandardModelDataType.Blob:
-          if (!field.AllowNulls)
-            return "NOT NULL";
-          else
-            return "NULL";
+          return "0x";
+
+        case StandardModelDataType.Char:
+          // A plain 0 would be converted to the character '0'.
+          return "' '";
 
         case StandardModelDataType.String:
-          if (!field.AllowNulls)
-            return "NOT NULL DEFAULT ''";
-          else
-            return "NULL";
+          return "''";
 
         case StandardModelDataType.TimeSpan:
-          if (!field.AllowNulls)
-            return "NOT NULL DEFAULT '0:0:0'";
-          else
-            return "NULL";
+          return "'0:0:0'";
 
         default:
-          if (!field.AllowNulls)
-            return "NOT NULL DEFAULT 0";
-          else
-            return "NULL";
-      }
-    }
-
-
-    /// <summary>
-    /// Returns nullability only, plus an optional UNIQUE constraint as a separate statement named
-    /// UQ_, then table, field and 8 random hex digits.
+          return "0";
+      }
+    }
+
+
+    /// <summary>
+    /// Returns the nullability, followed by separate statements for whatever ALTER COLUMN cannot
+    /// express itself: the default of a required column (named DF_) and an optional UNIQUE
+    /// constraint (named UQ_).
     /// </summary>
     protected override string GetConstraintsForAlterColumn(TableName tableName, Field field)
     {
-      string constraints = field.AllowNulls ? "NULL" : "NOT NULL";
+      string constraints = GetNullability(field);
+      string defaultValue = GetRequiredDefault(field);
+
+      // ALTER COLUMN accepts no DEFAULT clause, so the default is put back as a named constraint.
+      if (defaultValue != null)
+      {
+        string defaultName = CreateConstraintName("DF", tableName, field);
+
+        constraints += ";\r\n" + StringUtils.FormatInvariant(AddDefaultConstraintSql, EscapedTableNameText(tableName), defaultName, defaultValue, field.Name);
+      }
 
       if (field.HasAttribute<Model.Attributes.ValidateUniqueAttributeModel>())
       {
-        string constraintName = StringUtils.FormatInvariant("UQ_{0}_{1}_{2}", tableName.Name, field.Name, Guid.NewGuid().ToString("N").Substring(0, 8));
+        string constraintName = CreateConstraintName("UQ", tableName, field);
 
         constraints += ";\r\nALTER TABLE " + EscapedTableNameText(tableName) + " ADD CONSTRAINT [" + constraintName + "] UNIQUE ([" + field.Name + "])";
       }
 
       return constraints;
+    }
+
+    /// <summary>
+    /// Builds a constraint name from the prefix, table, field and 8 random hex digits. The digits
+    /// keep the name from colliding with a constraint left by an earlier update.
+    /// </summary>
+    private static string CreateConstraintName(string prefix, TableName tableName, Field field)
+    {
+      string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+      return StringUtils.FormatInvariant("{0}_{1}_{2}_{3}", prefix, tableName.Name, field.Name, suffix);
     }
 
   }
